Someone reading the claimed client details of a validate request cannot tell what the client actually sent. An RDS CAL id of 0 may have been stated by the client or may be missing from the message, and a client name, address or hardware id that reads as null is just as ambiguous. Code holding these details should be able to find out which of the four were supplied and which were left out, with an explicitly empty value counting as supplied. Existing values, existing callers and the messages on the wire must stay exactly as they are.

The comment on RdsCalId already admits the gap: it is an int with no EmitDefaultValue setting, 0 is always written, and a reader cannot tell 0 from a missing element. That is not just an oddity of the number. The setters for ClientName, ClientAddress and ClientHardwareID store whatever they are given in a private field and keep nothing else, so a string that reads as null could have arrived as a nil element or not arrived at all.

The cause is that the only thing that survives a read is the value. The data contract serializer calls a property's setter when it meets the element and does not call it when the element is absent. For one moment the setter therefore knows something useful, namely that the element was there, and the present lines throw it away. After that, an untouched field and a field assigned its own default are the same.

A concrete message makes it plain. Suppose a client sends ClientName as PC7 and ClientAddress as an address string, and nothing else. Today the reader sees the name and address, a null ClientHardwareID and an RdsCalId of 0. Suppose another client sends the same two values plus a nil ClientHardwareID and an RdsCalId of 0. Today the reader sees exactly the same object. The second client made a statement about both details and the first made none.

I want each setter to record that it ran. A flags enum with one bit per data member is enough: ClientName is 1, ClientAddress is 2, ClientHardwareID is 4 and RdsCalId is 8. For the first message above the record becomes 3, that is ClientName and ClientAddress, and the omitted set is the remaining 12. For the second message the record is 15 and nothing is omitted. The four values themselves read exactly as before in both cases.

The obvious smaller alternative is to back RdsCalId with a nullable int and expose whether it has a value. That works for the number, but it does nothing for the strings: null already means something there, because a nil element legitimately yields it, so I would need a separate marker for those anyway. Two mechanisms for one question in one class is worse than a single record that covers all four members.

Changing the public type of RdsCalId to a nullable int is less attractive still. Any code that reads it as an int stops compiling, and a nullable member can be written as nil where an int writes 0, which changes what the other side receives. Setting EmitDefaultValue to false would alter the message too: a 0 that is sent today would vanish. The wire has to stay still, so both are out.

The record itself must stay off the wire. Members of a data contract type are serialized only when they carry DataMember, so leaving that attribute off the new properties is sufficient. The enum needs no contract attribute either, since nothing serialized refers to it. I say so in the comments, because someone adding a member later could easily copy the attribute along with the pattern.

Construction deserves a thought, because the serializer creates contract objects without running their constructors or field initializers. The new field relies on neither. Its natural starting value is zero, which is None in the enum, so a freshly deserialized object starts with nothing supplied and each element that arrives adds its bit. No deserialization callback is needed.

Objects built in code follow the same rule, and there the meaning shifts slightly: supplied means assigned so far. If someone creates the object and sets only ClientName to PC7, the record is 1. When that object is serialized, RdsCalId still goes out as 0, and the strings, which are probably plain data members like it, go out as nil, so the receiver records 15. That asymmetry follows from keeping the wire format, and it limits what the feature can tell: it separates senders that leave elements out from senders that state them, not a deliberate 0 from a 0 written by default. I put the relay consequence in the comment on the omitted set.

Assigning null or 0 counts as supplying the element. It is tempting to skip the bit when the value is the default, but that would recreate the present ambiguity exactly where it matters, since a nil element arrives as an assignment of null. The bit is also never cleared: overwriting a name with null is still a statement about the name, and no caller can currently withdraw one.

For the reading side I want the supplied set, the omitted set and a direct test for one or more members. The omitted set is the one a reader most likely acts on, and computing it inside the class keeps the knowledge of what complete means in a single place, the All value. The test requires every requested bit to be present, so asking about ClientName and RdsCalId together is false if either is missing, and asking about None is trivially true. I give the record no public setter, because it would be worth little if it could disagree with the assignments.

Callers should not notice anything unless they ask. The proxy ticketing code hands ClaimedSessionInformation to its own protobuf conversion, and the value getters it presumably uses return the same fields as before. Whether that conversion ought to carry the omission across is a separate question, and I leave it alone. The enum is a new public name in this namespace; I expect no clash, but a full build has to confirm it.

The comment on RdsCalId becomes false once this exists, so it has to change with the code. The part about 0 always being written remains true, and so does the fact that a missing element reads as 0. What changes is the claim that a reader cannot tell the two apart, which now has to point at the new query.

Tests should deserialize with the data contract serializer rather than only assign properties, because the behaviour depends on when it calls setters. I would cover a message with some elements missing, one with a nil string and an explicit 0, and an empty one whose omitted set is All. A round trip of a partly filled object should show the receiver recording all four, and comparing the serialized text with today's output pins down that neither the record nor the enum leaks into the message.

@@ -160,6 +160,28 @@
         }
     }
 
+    /// <summary>
+    /// Names the data members of ClientConnectionInfo, one bit each, to report which of them were
+    /// supplied. It is used in memory only and is not part of the contract.
+    /// </summary>
+    [Flags]
+    public enum ClientConnectionElements
+    {
+        /// <summary>
+        /// No data member at all, the state of an object on which nothing has been set.
+        /// </summary>
+        None = 0,
+        ClientName = 1,
+        ClientAddress = 2,
+        ClientHardwareID = 4,
+        RdsCalId = 8,
+
+        /// <summary>
+        /// Every data member of ClientConnectionInfo. A member added there needs a bit here too.
+        /// </summary>
+        All = ClientName | ClientAddress | ClientHardwareID | RdsCalId
+    }
+
     [DataContract(Namespace = "http://schemas.obrotro.com/CBP")]
     public class ClientConnectionInfo : IExtensibleDataObject
     {
@@ -168,6 +190,7 @@
         string clientAddress;
         string clientHardwareId;
         int rdsCalId;
+        ClientConnectionElements suppliedElements;
 
         public ExtensionDataObject ExtensionData
         {
@@ -193,6 +216,7 @@
             set
             {
                 clientName = value;
+                suppliedElements |= ClientConnectionElements.ClientName;
             }
         }
 
@@ -207,6 +231,7 @@
             set
             {
                 clientAddress = value;
+                suppliedElements |= ClientConnectionElements.ClientAddress;
             }
         }
 
@@ -224,12 +249,15 @@
             set
             {
                 clientHardwareId = value;
-            }
-        }
-
-        /// <summary>
-        /// An int with no EmitDefaultValue setting, so 0 is always written. A reader cannot tell 0
-        /// from a missing element, which also reads as 0.
+                suppliedElements |= ClientConnectionElements.ClientHardwareID;
+            }
+        }
+
+        /// <summary>
+        /// An int with no EmitDefaultValue setting, so 0 is always written. A missing element also
+        /// reads as 0, so the value alone does not tell the two apart. IsSupplied with
+        /// ClientConnectionElements.RdsCalId does: it is true for a 0 that arrived and false for
+        /// an element that did not.
         /// </summary>
         [DataMember]
         public int RdsCalId
@@ -242,7 +270,44 @@
             set
             {
                 rdsCalId = value;
-            }
+                suppliedElements |= ClientConnectionElements.RdsCalId;
+            }
+        }
+
+        /// <summary>
+        /// The data members that have been set on this object. After a read these are the elements
+        /// that arrived, and a nil element counts because it sets its property to null. On an
+        /// object built in code they are the properties assigned so far, whatever the value.
+        /// Not a data member, so it never goes out on the wire.
+        /// </summary>
+        public ClientConnectionElements SuppliedElements
+        {
+            get
+            {
+                return suppliedElements;
+            }
+        }
+
+        /// <summary>
+        /// The data members that have not been set, which read as null or 0. Writing this object
+        /// still sends them, as nil or 0, so whoever receives a relayed copy sees every element
+        /// as supplied. Ask the object that was read first. Not a data member either.
+        /// </summary>
+        public ClientConnectionElements OmittedElements
+        {
+            get
+            {
+                return ClientConnectionElements.All & ~suppliedElements;
+            }
+        }
+
+        /// <summary>
+        /// True when every one of the given data members has been set. Several can be combined, and
+        /// one missing member is enough to make the answer false.
+        /// </summary>
+        public bool IsSupplied(ClientConnectionElements elements)
+        {
+            return (suppliedElements & elements) == elements;
         }
     }
 }
